Saved level progress is treated as always valid, and it is not. If the stored string cannot be parsed, loading throws inside Awake, the level list is never built, and every later query or update fails. If the stored list has a different length than the game's level count, for example from an older build, valid level numbers can still run past the end of the list. Loading should survive a damaged save by falling back to the last good copy, or to the defaults if there is none. It should always end with exactly one entry per level.

Loading today is a direct path. If the "levels" key exists, Load reads the string, deserializes it as an XmlLevelInfo array and builds Levels from whatever came back. Nothing guards the deserialization. Nothing checks that the result is non-null. Nothing checks that it holds the expected number of entries. Every mutator trusts the list completely. Set, SetNext and SetInfinite check only `level >= levelCount` and that i exists, then index Levels directly.

That gives two separate failures. The first is a damaged string. XmlSerializer.Deserialize throws InvalidOperationException on malformed XML, and that exception leaves Awake. i is already assigned at that point but Levels stays null. Get(0) passes its guard and then dereferences null. SetNext from the battle bridge and the level-map screens indexing Levels[j] fail the same way. If the XML parses but has the wrong root, Deserialize throws InvalidOperationException as well. Either way the player is stuck until the prefs are wiped by hand.

The second failure is a length mismatch. Take a stored array of 10 entries. Levels.Count becomes 10. Get(10) passes the `10 >= 12` check because the check fails, and then `Levels[10]` throws ArgumentOutOfRangeException. SetInfinite(11, …) throws the same way. The guards compare against levelCount, not against Levels.Count, so they promise a safety the list does not give. The other direction is harmless for those guards, but the list would carry entries the game cannot address.

I want Load to always end with exactly levelCount entries that came from the best data available. First choice is the main key. Second is a backup of the last state that was known to read correctly. Last resort is the inspector defaults through ClearAll, which already rebuilds and saves exactly twelve entries.

I could make every accessor compare against Levels.Count. That would hide the symptom at each call site, but the list would still be short. It would also mean quietly refusing to record progress for levels 10 and 11 forever. Fixing the list once at load time puts the invariant in one place, so the existing guards become true as written. I also considered throwing away the save and calling ClearAll whenever the length is wrong. That would wipe real progress from an older build over a harmless difference. Padding keeps every stored entry and fills only what is missing.

Padding needs the same default rule ClearAll uses: take `defaultProgress[a]` when the inspector array is long enough, otherwise `new LevelInfo()`. I pull that rule into a small static helper that builds the default entry for one level number, and have both ClearAll and Load use it. ClearAll then shrinks to a loop over the helper, and the two paths cannot drift apart. The helper checks i and defaultProgress for null. Load can run from its context menu outside play mode, where i may not be set yet, and there it falls back to a plain LevelInfo. ClearAll's result is unchanged: with three defaults, indices 0 to 2 still take them and 3 to 11 get new LevelInfo(). Its comment stays true.

Reading moves into a static TryRead that takes a key. It returns false when the key is absent, when the string is null or empty, when deserialization throws InvalidOperationException, or when the cast gives null. The exception is logged as a warning with the key, and the StringReader is disposed with `using`. Load then tries PrefsName, then the backup key, and only then ClearAll. The first-run branch that calls ClearAll when PrefsName is missing stays as it is. It runs before any of this.

The backup has to survive the very failure it protects against. If Save simply mirrored the new string into a second key, a bad value would be copied into both. So Save copies the previous main value into the backup only if TryRead can still parse it, and then writes the new main value. When the main entry is damaged, the backup keeps the last good copy. When Load restores from the backup, it calls Save. The damaged main value is not copied over the backup, and the main key gets the restored data. The backup key is a new PlayerPrefs entry. The format under "levels" stays exactly what it is today, so existing saves load unchanged.

Once the list is rebuilt, it is saved after a restore or when the stored length was not levelCount. Saving then fixes the stored data once instead of re-padding on every start. When the stored data was already right, Load does not write, as today.

A few edge cases. A null element inside a parsed array, which XmlSerializer can produce for a nil item, would make `new LevelInfo(saveResult[i])` fail inside LevelInfo's constructor. I replace such an element with the default for that index. An array longer than levelCount is cut to levelCount, and the trimmed list is saved. A first run writes no backup, because TryRead on the missing main key returns false, and that is fine. The local loop variable in Load is still named `i`, as in the existing code. I make sure Load never refers to the static `i` property, so the shadowing stays harmless.

Some behaviour does not change. Get still returns a fresh LevelInfo for out-of-range numbers, and SetInfinite still replaces the whole entry. currentLevel still indexes without a check. After this change the list it indexes always has twelve entries, so any byte level below twelve is safe. The duplicate handling in Awake is untouched. The header comment describes loading as "stored XML or defaults", so it has to mention the backup and the fixed length.

Here are two concrete cases. First, a stored array of 10 entries with three inspector defaults. Today, Get(10) throws. After the change, Levels holds the 10 stored entries plus two `new LevelInfo()` entries at indices 10 and 11, because defaultProgress.Length is 3. Load then saves, and Get(10) returns an entry with locked-or-default progress. Second, a main value truncated mid-element and a backup holding 12 good entries. Today, Awake throws and Levels is null. After the change, the warning is logged, the 12 backup entries load, Save overwrites the main key and leaves the backup alone, and the next start reads the main key normally.

Tests should cover five cases. A 10-entry save comes back padded to 12, and the padded entries' progress matches defaultProgress or LevelInfo's default. A 14-entry save comes back as 12. An unparsable main value with a good backup restores the backup and rewrites the main key to a parsable value. Unparsable main and backup values fall back to ClearAll's twelve defaults. Calling Set twice leaves the backup equal to the state after the first call.

Everything here stays inside the class's own job of keeping the list consistent with storage. No caller has to change. Get, Set, SetNext, SetInfinite, OpenAllLevels and ClearAll keep their signatures and their results for every input they handle correctly today.

@@ -2,8 +2,11 @@
  * Keeps per-level progress and best results as a static list of LevelInfo and stores it as an XML
  * array in PlayerPrefs. The first instance to reach Awake becomes the static i and survives scene
  * loads. It then loads the list from the stored XML or, when none exists, from the inspector
- * defaults via ClearAll. Each mutator checks the index against twelve levels and that i exists,
- * changes Levels, then writes the whole list back with Save.
+ * defaults via ClearAll. An unreadable save falls back to the last readable copy kept under a
+ * backup key, and to the defaults when that fails too. After loading the list always holds
+ * exactly twelve entries: missing ones are filled with defaults and extra ones are dropped.
+ * Each mutator checks the index against twelve levels and that i exists, changes Levels, then
+ * writes the whole list back with Save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     static readonly byte levelCount = 12;
     readonly string PrefsName = "levels";
+    readonly string BackupPrefsName = "levels_backup";
 
     public static LevelSaver i
     {
@@ -112,17 +116,24 @@
         Levels = new List<LevelInfo>();
         for (byte a = 0; a < levelCount; a++)
         {
-            if (i.defaultProgress.Length > a)
-            {
-                Levels.Add(new LevelInfo { progress = i.defaultProgress[a] });
-            }
-            else
-            {
-                Levels.Add(new LevelInfo());
-            }
-        }
-
-        i.Save();
+            Levels.Add(CreateDefault(a));
+        }
+
+        i.Save();
+    }
+
+    /// <summary>
+    /// Создаёт запись уровня по умолчанию для указанного номера
+    /// </summary>
+    static LevelInfo CreateDefault(byte level)
+    {
+        // Outside play mode i may be unset; then only a plain LevelInfo can be built.
+        if (i != null && i.defaultProgress != null && i.defaultProgress.Length > level)
+        {
+            return new LevelInfo { progress = i.defaultProgress[level] };
+        }
+
+        return new LevelInfo();
     }
 
     /// <summary>
@@ -148,19 +159,50 @@
             return;
         }
 
-        string xmlString = PlayerPrefs.GetString(PrefsName);
-        XmlLevelInfo[] saveResult = new XmlLevelInfo[0];
-
-        XmlSerializer xmlFormatter = new XmlSerializer(typeof(XmlLevelInfo[]));
-
-        TextReader reader = new StringReader(xmlString);
-        saveResult = xmlFormatter.Deserialize(reader) as XmlLevelInfo[];
-
-        // The list takes as many entries as the stored XML holds.
+        XmlLevelInfo[] saveResult;
+        bool restored = false;
+
+        // An unreadable main entry falls back to the backup, and an unreadable backup to the
+        // defaults, so Levels is never left unset.
+        if (!TryRead(PrefsName, out saveResult))
+        {
+            Debug.LogWarning("LevelSaver: stored levels are unreadable, trying backup");
+
+            if (!TryRead(BackupPrefsName, out saveResult))
+            {
+                Debug.LogError("LevelSaver: backup is unreadable too, resetting to defaults");
+                ClearAll();
+                return;
+            }
+
+            restored = true;
+        }
+
+        // The list always takes exactly levelCount entries: stored ones first, extra stored ones
+        // dropped, missing or empty ones replaced by defaults.
         Levels = new List<LevelInfo>();
-        for (int i = 0; i < saveResult.Length; i++)
-        {
-            Levels.Add(new LevelInfo(saveResult[i]));
+        for (int i = 0; i < saveResult.Length && i < levelCount; i++)
+        {
+            if (saveResult[i] == null)
+            {
+                Levels.Add(CreateDefault((byte)Levels.Count));
+            }
+            else
+            {
+                Levels.Add(new LevelInfo(saveResult[i]));
+            }
+        }
+
+        bool resized = saveResult.Length != levelCount;
+        while (Levels.Count < levelCount)
+        {
+            Levels.Add(CreateDefault((byte)Levels.Count));
+        }
+
+        // A restored or resized list is written back at once, so the fix is stored only once.
+        if (restored || resized)
+        {
+            Save();
         }
     }
 
@@ -178,7 +220,46 @@
         }
 
         xmlFormatter.Serialize(writer, saveInfo);
+
+        // The previous value becomes the backup only while it is still readable, so a damaged
+        // main entry never overwrites the last good copy.
+        XmlLevelInfo[] previous;
+        if (TryRead(PrefsName, out previous))
+        {
+            PlayerPrefs.SetString(BackupPrefsName, PlayerPrefs.GetString(PrefsName));
+        }
+
         PlayerPrefs.SetString(PrefsName, writer.ToString());
+    }
+
+    /// <summary>
+    /// Читает массив уровней из указанного ключа, false если ключа нет или данные повреждены
+    /// </summary>
+    static bool TryRead(string key, out XmlLevelInfo[] result)
+    {
+        result = null;
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        string xmlString = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(xmlString))
+            return false;
+
+        try
+        {
+            XmlSerializer xmlFormatter = new XmlSerializer(typeof(XmlLevelInfo[]));
+            using (TextReader reader = new StringReader(xmlString))
+            {
+                result = xmlFormatter.Deserialize(reader) as XmlLevelInfo[];
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("LevelSaver: " + key + " " + e.Message);
+            result = null;
+        }
+
+        return result != null;
     }
 
     [ContextMenu("clear")]
